When a malfunction application search or a processing-record lookup returns something unexpected, writing its criterion object to a log or trace only gives the type name, so nobody can tell which filters were in force. Converting either criterion to text should instead show its name and every filter that is set, leaving out null ones, with dates that read the same on every machine. Property values and behaviour must stay untouched.

Both criterion classes are plain property holders, and neither says anything about itself when turned into text. They inherit the default conversion, which prints the full type name, C5.CRM.Service.MalfunctionRepair.Contract.MalfunctionApplyCriterion for the search one. The Export operation takes that same criterion as its only argument, so the filters explain most of what an export contains, yet a log statement that includes the object records none of them. The alternative is that each caller spells out the properties by hand and forgets some.

I override ToString on both classes, because loggers, string concatenation and the debugger already use it without learning a new member. An extra readable property would be a worse fit: these objects probably travel through a service serializer, and I want the set of properties to stay as it is. The formatting rules go into one small internal helper that takes name and value pairs, so the two classes cannot drift apart in how they treat nulls or dates. Writing the names as strings is a little repetitive, but it avoids reflection and keeps the order fixed.

Null filters are skipped, since most of the search criterion's properties are optional and a line full of blanks hides the ones that matter. An empty string is not null, so it still appears, as ApplyOrgCode=; and that difference is useful when a form sends an empty box instead of leaving the filter out. A nullable number, flag or date without a value is boxed to null, so the same check covers it. Dates use the sortable pattern and everything else is formatted with the invariant culture, which stops a log from swapping day and month between machines. That pattern stops at whole seconds, which I accept for a diagnostic line.

Take a search criterion with ApplyOrgCode set to A01, StartApplyTime set to 1 May 2014 at midnight, IsVisitTimeOut set to false and the rest null. Today its text is only the type name. Afterwards it is MalfunctionApplyCriterion: ApplyOrgCode=A01; StartApplyTime=2014-05-01T00:00:00; IsVisitTimeOut=False; and the false flag is kept because it is a real filter. A processing criterion with nothing set gives MalfunctionProcessCriterion: with nothing after the colon, which tells the reader that no filter was supplied.

The visible consequence is that any code relying on the old type name text gets something different; that is unlikely for these classes, but a quick search should confirm it. Values are printed as they are, so a FaultDesc containing line breaks will spread over several log lines. No logging call is introduced here, because where to log belongs to the service code. Tests should pin down the two examples above, an empty string compared with null, a date under a culture that is not English, and a criterion with every property filled, so that a misspelt or missing name is caught.

@@ -111,6 +111,21 @@
         /// 故障网点名称
         /// </summary>
         public string FaultOrgName { get; set; }
+
+        /// <summary>
+        /// 输出已设置的查询条件，便于写日志和调试
+        /// </summary>
+        public override string ToString()
+        {
+            return CriterionText.Describe("MalfunctionApplyCriterion",
+                "Id", Id, "FaultOrgCode", FaultOrgCode, "ApplyOrgCode", ApplyOrgCode,
+                "ServiceUserName", ServiceUserName, "ProcessStatus", ProcessStatus,
+                "StartApplyTime", StartApplyTime, "EndApplyTime", EndApplyTime, "IsVisit", IsVisit,
+                "IsSecondSivice", IsSecondSivice, "IsReplyTimeOut", IsReplyTimeOut, "IsVisitTimeOut", IsVisitTimeOut,
+                "LoginStationCode", LoginStationCode, "OrgType", OrgType, "ApplyOrgName", ApplyOrgName,
+                "FaultNumber", FaultNumber, "Satisfaction", Satisfaction, "FaultDesc", FaultDesc,
+                "HastenCount", HastenCount, "FaultOrgName", FaultOrgName);
+        }
     }
 
     /// <summary>
@@ -141,5 +156,34 @@
         /// 处理记录上报数据是否删除
         /// </summary>
         public decimal? DeleteTag { get; set; }
+
+        /// <summary>
+        /// 输出已设置的查询条件，便于写日志和调试
+        /// </summary>
+        public override string ToString()
+        {
+            return CriterionText.Describe("MalfunctionProcessCriterion",
+                "Id", Id, "FaultProblemId", FaultProblemId, "DeleteTag", DeleteTag);
+        }
+    }
+
+    /// <summary>
+    /// 将查询条件（名称、值成对传入）拼成一行文本，值为 null 的条件不输出
+    /// </summary>
+    internal static class CriterionText
+    {
+        public static string Describe(string name, params object[] pairs)
+        {
+            string text = name + ":";
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (pairs[i + 1] != null)
+                {
+                    string format = pairs[i + 1] is DateTime ? " {0}={1:s};" : " {0}={1};";
+                    text += string.Format(System.Globalization.CultureInfo.InvariantCulture, format, pairs[i], pairs[i + 1]);
+                }
+            }
+            return text;
+        }
     }
 }
